The instance-name dialog accepts any non-empty name that is not already installed, including ones SQL Server never allows, such as names with spaces or hyphens, names starting with a digit, or names over 16 characters. OK should refuse such names, keep the window open and say which rule is broken, so the user can correct the name there instead of carrying an unusable one into the installation.

OK applies two tests today: the name must not be empty, and the SQL Server service must not report it as installed. Anything that passes both reaches View?.Close(), and the comment above that call promises only a non-empty name that is not reported as installed. A name that can never belong to an instance is not installed anywhere, so it passes easily. The dialog is the one place where the user can still retype it; afterwards the name probably goes to the installer, where a refusal is harder to understand.

SQL Server's rules for instance names are short and stable: at most 16 characters, a letter or underscore first, then only letters, digits, underscores or dollar signs. I check these in a small private method that returns the error text, or null when the name is well formed. Three specific messages serve the user better than one general "invalid name", and ErrorMessage is already how the dialog explains why it stays open. A single regular expression would be shorter, but it could not tell which rule failed. I leave the InstanceName setter alone, because validating there could complain while the user is still typing.

The new check goes after the installed test, just before the window closes. That way a name reported as installed is still handled as it is now, and only names that would have closed the window are examined further. The empty case is already settled by then, so reading the first character is safe. The early return sits in the same using block as the other failures, so the service scope is disposed in the same way.

Take "SQL-DEV", assuming it is not installed. Under the present lines the window closes with that name. Under the new ones it stays open and the message says the name could not contain '-'. "PRODUCTION_DATABASE" has 19 characters and closes the window now; it will get the length message instead. "SQL_2019" meets every rule and still closes the window. A trailing space, as in "SQL1 ", is refused with the space quoted in the message. I prefer that to trimming silently, since trimming would change what the user entered, and the installed test would have looked at a different string. Letters are judged by char.IsLetter, so national alphabets remain usable, as SQL Server permits. Reserved words are a separate list that I leave out.

The summary at the top and the comment before the close both describe the conditions for closing, so they need to mention the format rule as well. Tests should pin the boundary at 16 and 17 characters, a leading digit against a leading underscore, a dollar sign in first and in later position, and a hyphen or space inside the name. Each refusal should leave the window open with ErrorMessage set. The view model creates its own view, so such tests probably need a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Drives the instance-name dialog. The constructor creates the InputView, binds itself as its data
  * context and wires the Cancel and OK commands. OK keeps the window open with ErrorMessage set
- * when the name is empty or the SQL Server service reports it as installed, and closes it
+ * when the name is empty, the SQL Server service reports it as installed or it breaks the SQL
+ * Server naming rules (length, first character, allowed characters), and closes it
  * otherwise. Cancel clears the name, sets an error and closes.
  */
 using System.Windows;
@@ -96,11 +97,43 @@
                     return;
                 }
 
-                // The window closes only after both checks pass, so closing through OK leaves a
-                // non-empty name that is not reported as installed.
+                // A name that SQL Server does not allow is rejected while the user can still
+                // correct it.
+                var formatError = GetInstanceNameFormatError(InstanceName);
+                if (formatError != null)
+                {
+                    ErrorMessage = formatError;
+                    return;
+                }
+
+                // The window closes only after all checks pass, so closing through OK leaves a
+                // non-empty, well-formed name that is not reported as installed.
                 View?.Close();
             }
         }
+
+        /// <summary>
+        /// Checks a non-empty name against the SQL Server rules for instance names
+        /// </summary>
+        /// <returns>The error message, or null when the name is well formed</returns>
+        private static string GetInstanceNameFormatError(string instanceName)
+        {
+            if (instanceName.Length > MaxInstanceNameLength)
+                return "Error: instance name could not be longer than " + MaxInstanceNameLength + " characters.";
+
+            if (!char.IsLetter(instanceName[0]) && instanceName[0] != '_')
+                return "Error: instance name must start with a letter or '_'.";
+
+            foreach (var character in instanceName)
+            {
+                if (!char.IsLetterOrDigit(character) && character != '_' && character != '$')
+                    return "Error: instance name could not contain '" + character + "', use only letters, digits, '_' and '$'.";
+            }
+
+            return null;
+        }
+
+        private const int MaxInstanceNameLength = 16;
 
         private string _instanceName;
         private string _errorMessage;
